When the main window cannot be created or shown at startup, the error is logged and marked as handled, but the process keeps running with no window and nothing to close. Later errors on the UI thread are also only logged, so a user whose action failed sees nothing, and a fatal error ends the program without explanation.

A failed start should tell the user why and end the process with a non-zero exit code. Fatal and recoverable errors should each produce a visible Chinese message, without a repeating recoverable error flooding the screen. Logging must continue for every error.

The present error handling is written for the log and not for the person at the screen. Current_DispatcherUnhandledException writes an entry and then sets e.Handled to true without any condition. That is a sensible default once the main window is up, because one failed click should not take the application down. It is the wrong answer while the application is still starting.

The cause lies in how two choices combine. OnStartup sets ShutdownMode to OnExplicitShutdown, so WPF never ends the process by itself, and the only planned exit is win_Closed, which calls App.Current.Shutdown when the main window closes. WPF runs OnStartup from a dispatcher operation, so an exception thrown while the MainWindow is being constructed reaches the dispatcher handler, is logged and is declared handled. The dispatcher then carries on with no usable window, win_Closed never fires, and the process stays until someone kills it from the task manager.

Take a MainWindow constructor that throws an InvalidOperationException with the message "x". Under the present lines the log gets one entry, the user sees nothing, and the process idles indefinitely. Under the new lines the exception is caught in OnStartup, logged with the version, shown as 程序启动失败，程序即将退出！ followed by 错误信息：x, and the application shuts down with exit code 1. A launcher or script can then tell a failed start from a normal close, since the parameterless Shutdown in win_Closed gives 0.

I could instead keep a flag for whether startup has finished and let the dispatcher handler decide on it. I prefer a try/catch around the startup work because it is more exact. If the main window pumps messages while it is being built, for instance by opening a dialog, an error in some unrelated callback would reach the dispatcher handler with the flag still unset, and the flag would end an application that today recovers. The catch only fires when the startup sequence itself has failed. Changing ShutdownMode is no cure either, because with no window ever opened there is no window closing to trigger the exit.

The window code moves into its own method so that the try block stays short and reads as two steps: the base call and the window. The base call belongs inside as well, since a failing Startup subscriber would leave the same windowless process. The mode is still set before either of them, so closing the failure message cannot start a shutdown by accident before the exit code is given.

The fatal path has a different gap. CurrentDomain_UnhandledException already composes a Chinese sentence saying that the program is about to exit and appends the exception's message, but that string goes nowhere; only ver and ex are logged. The wording is plainly meant for a user, so I show exactly that text. Logging stays first, so the entry is written even if the machine is switched off while the box is open. This handler probably runs on a worker thread in most cases, because UI thread errors are taken by the dispatcher handler; the Win32-based WPF message box can be opened from any thread. One visible effect is that the process stays alive until the user dismisses the box, and I accept that in exchange for an explanation.

For recoverable errors the user needs to know that the action may not have completed. Silence is misleading here, because a button that appears to do nothing invites a second click, or the belief that the work is done. The notice says that the operation may be incomplete and that the program keeps running, and it adds the exception's message when there is one. The handler already allows for a null Exception when it builds its log text, so I keep the same caution in the notice.

A message box on every dispatcher error brings its own danger. The box pumps messages, so a timer that fails on each tick would stack a new box on top of the first. An open flag stops that, and a quiet period of one minute after closing stops the next tick from opening another straight away. The flag is reset in a finally block so that a failure in showing the box cannot silence notices for good.

With times, suppose an error arrives at 10:00:00 and the user closes its box at 10:00:20. An error at 10:00:50 is logged only, because notices stay quiet until 10:01:20, while one at 10:01:30 opens a box again. Under the present lines all three are logged and none is shown. The cost is that a different error inside that minute is also silent, but comparing message texts instead would fail as soon as a message carries a changing number or two errors alternate. Neither field needs a lock, because the application's DispatcherUnhandledException event is raised on the main thread. I use UTC so that a daylight-saving change cannot stretch the quiet period.

In the dispatcher handler I call the notice after e.Handled is set, so the decision to keep running is made before any nested message loop starts. The log call stays ahead of both, which means suppression only ever affects the box and never the entry. A failed start is now logged by OnStartup under its own tag, because the exception no longer reaches the dispatcher handler; anyone searching the log for the old tag on start failures has to know that.

The header comment says that the application ends only through the Closed handler, which stops being true, and the comment in the fatal handler speaks of logging only, so both need new wording. Tests should pin down that a throwing window leads to exit code 1 and one log entry, that a normal close still gives 0, that a burst of dispatcher errors yields one box but a log entry for each, and that a notice appears again once the minute has passed. The message box makes these awkward to automate, so a manual check with a deliberately failing window is probably the practical first step.

@@ -2,9 +2,11 @@
  * Starts the WPF application. The constructor records the assembly version and sets the main
  * thread's culture to zh-CN. OnStartup then calls Init, which sets HTTP defaults and registers
  * both unhandled-exception handlers, before it creates and shows the main window. Because shutdown
- * is explicit, the application ends only when the Closed handler on that window calls Shutdown.
+ * is explicit, the application ends only when the Closed handler on that window calls Shutdown, or
+ * when startup fails and OnStartup itself shuts down with a non-zero exit code.
  * Both exception handlers log through the shared Logger and put the cached version string in each
- * entry.
+ * entry. They also tell the user about the error in a message box; notices about recoverable
+ * errors are limited so that a repeating error does not flood the screen.
  */
 using System.Net;
 using System.Windows;
@@ -30,6 +32,20 @@
         /// </summary>
         private static string ver = "";
 
+        private const string ErrorTitle = "程序错误";
+        /// <summary>
+        /// Process exit code when the main window could not be created or shown.
+        /// </summary>
+        private const int StartupFailedExitCode = 1;
+        /// <summary>
+        /// How long recoverable errors are only logged after the user has closed a notice.
+        /// </summary>
+        private static readonly TimeSpan NoticeQuietPeriod = TimeSpan.FromMinutes(1);
+
+        // Used on the main thread only.
+        private bool noticeOpen = false;
+        private DateTime noticeQuietUntil = DateTime.MinValue;
+
         public App()
         {
             ver = Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -44,7 +60,23 @@
             // With explicit shutdown, closing windows does not end the process by itself;
             // win_Closed provides the exit when the main window closes.
             this.ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
-            base.OnStartup(e);
+            try
+            {
+                base.OnStartup(e);
+                ShowMainWindow();
+            }
+            catch (Exception ex)
+            {
+                // Without a main window win_Closed never runs, so the exit has to happen here.
+                Logger.ErrorFormat("【OnStartup】{0}, {1}", ver, ex);
+                System.Windows.MessageBox.Show("程序启动失败，程序即将退出！\r\n错误信息：" + ex.Message,
+                    ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                this.Shutdown(StartupFailedExitCode);
+            }
+        }
+
+        private void ShowMainWindow()
+        {
             MainWindow aboutWindow = new MainWindow();
             aboutWindow.WindowState = WindowState.Normal;
             aboutWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -59,11 +91,39 @@
             App.Current.Shutdown();
         }
 
+        /// <summary>
+        /// Tells the user that an operation failed although the application keeps running.
+        /// </summary>
+        private void NotifyRecoverableError(Exception ex)
+        {
+            // The message box pumps messages, so further errors can arrive while it is open.
+            if (noticeOpen || DateTime.UtcNow < noticeQuietUntil)
+            {
+                return;
+            }
+
+            noticeOpen = true;
+            try
+            {
+                string msg = "操作过程中发生错误，操作可能没有完成，程序将继续运行。";
+                if (ex != null)
+                {
+                    msg += "\r\n错误信息：" + ex.Message;
+                }
+                System.Windows.MessageBox.Show(msg, ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                noticeOpen = false;
+                noticeQuietUntil = DateTime.UtcNow + NoticeQuietPeriod;
+            }
+        }
+
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // Logs only when the runtime is about to terminate the process; notifications for
-            // non-fatal exceptions are ignored.
+            // Logs and tells the user only when the runtime is about to terminate the process;
+            // notifications for non-fatal exceptions are ignored.
             if (e.IsTerminating)
             {
                 string msg = "发生了未处理的异常，程序即将退出！";
@@ -74,6 +134,8 @@
                     msg += "\r\nUnhandledException错误信息：" + ex.Message;
                 }
                 Logger.ErrorFormat("【CurrentDomain_UnhandledException】{0}, {1}", ver, ex);
+                // The process ends once this handler returns, so the box holds it open until read.
+                System.Windows.MessageBox.Show(msg, ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -84,6 +146,7 @@
             // Marking the exception handled keeps the dispatcher running, so the application
             // continues after the error is logged instead of exiting.
             e.Handled = true;
+            NotifyRecoverableError(e.Exception);
         }
 
         /// <summary>
